The event list and linked accounts tests that log in can fail for a reason unrelated to what they check. Each picks a free loopback port first and starts its in-process server on it a few statements later. If another process or a parallel test takes that port in between, the server cannot start and the test goes red before any login. These tests should survive losing a port this way, while a server that really cannot start must still fail the test with its own error. What the tests assert should stay as it is.

Both login tests open in the same way. They ask Ports.GetFreePort for a number, build the event, and only then call RaceResultApi.StartAsync with that number. The call returns a bare port and the server binds it itself, so nothing can be holding the port in the meantime; if something were, the server could not bind it either. The word free is therefore true only at the moment of asking, and the tests rely on it being true a little later.

The window is short but real. Loopback ports of this sort probably come from the range the system also uses for outgoing connections, and other test classes may run in parallel and start servers of their own. Suppose GetFreePort answers 50123 for the 502 row of the event list test and another process binds 50123 before the server does. Under the present lines StartAsync(ev, 50123) fails, the exception leaves the test method, and the row is red although GetEventsClientAsync was never reached. The failure says nothing about event lists.

Moving the port lookup directly next to StartAsync would narrow the gap but not close it, since asking and binding would still be two steps. Letting the server bind port 0 and report what it received would be the cleanest cure, but that depends on StartAsync supporting it and exposing the result, and nothing in these tests suggests it does. A fixed port would make collisions more likely. What the tests can do on their own is treat a failed start as a lost port, ask for a new one and try again.

The retry has to own the port as well as the server, because the settings must point at the port that finally worked. A helper returning only the server would leave each test with the stale number. I want a small private LocalServer type that keeps the running server together with its Port and is itself IAsyncDisposable, so each test keeps a single await using declaration and reads server.Port when it fills LocalWebServerPort. Returning a tuple would also carry both values, but then the test has to unpack it and arrange disposal separately, which is easier to get wrong in the next test someone writes.

With the same collision, the first attempt on 50123 throws, the filter sees 1 < 5 and swallows it, and the loop asks for another port. If that is 50124 and it is free, StartAsync succeeds, Port is 50124, and the settings use 50124, so the login reaches the right server. When the first port works, the loop returns at once and the test behaves as it does today.

The other case is a server that cannot start at all, for instance because the event makes it throw. Attempts one to four are swallowed, on the fifth the filter evaluates 5 < 5, which is false, and that exception reaches the test untouched. I catch Exception rather than a specific type because the type thrown for an occupied port depends on how the server is hosted. The price is a few repeated starts before a genuine fault shows, which is acceptable in a test since the fault is never hidden.

Two assumptions deserve a check. StartAsync should report a failed bind by throwing from the awaited call; if it failed in the background, the retry would never see it. It should also clean up after a failed start, because LocalServer only disposes a server it was actually given. Passing the same event to several attempts is probably harmless, since it only describes what the server offers.

The opening comment says that each test starts its own server on a free port, so it should now describe the tests that log in and mention the move to another port. The theory rows and the expected values need no change, as the scenarios themselves are right. The two login tests exercise the ordinary path through LocalServer; forcing a collision deliberately would need control over what GetFreePort returns, so I leave that path to the simplicity of the loop.

@@ -1,7 +1,8 @@
 /*
  * Checks the event list a username-and-password login yields and the linked accounts such a login
- * offers, both from an in-process RaceResultApi server. Each test starts its own server on a free
- * loopback port and points RaceResultApiTests.Settings at it.
+ * offers, both from an in-process RaceResultApi server. Each test that logs in starts its own server
+ * through LocalServer, which moves on to another free loopback port when a start fails, and points
+ * RaceResultApiTests.Settings at the port the server ended up on.
  */
 using evdaro.RaceResult.WebServer;
 using evdaro.RaceResult.WebServer.Events;
@@ -15,17 +16,45 @@
 /// </summary>
 public class RaceResultWpfTests
 {
+    /// <summary>
+    /// A running in-process server and the port it got. Ports.GetFreePort finds a port but does not
+    /// hold it, so another process or a parallel test can take it before the server binds.
+    /// </summary>
+    private sealed class LocalServer(IAsyncDisposable api, int port) : IAsyncDisposable
+    {
+        private const int MaxAttempts = 5;
+
+        public int Port { get; } = port;
+
+        public static async Task<LocalServer> StartAsync(RaceResultEvent ev)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var freePort = Ports.GetFreePort();
+                try
+                {
+                    return new LocalServer(await RaceResultApi.StartAsync(ev, freePort), freePort);
+                }
+                catch (Exception) when (attempt < MaxAttempts)
+                {
+                    // Try again on a new port; the last attempt's exception reaches the test.
+                }
+            }
+        }
+
+        public ValueTask DisposeAsync() => api.DisposeAsync();
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData(502)]
     public async Task E1_TheEventListComesFromTheLocalServer(int? linkedAccountId)
     {
-        var port = Ports.GetFreePort();
         // For the 502 row the login offers accounts 501 and 502 and the settings pick 502; for the
         // null row it offers none. Either way the list must hold event 7.
         var ev = new RaceResultEvent { Id = "7", LinkedAccounts = linkedAccountId == null ? [] : [new(501, "Club A"), new(502, "Club B")] };
-        await using var server = await RaceResultApi.StartAsync(ev, port);
-        var settings = new RaceResultApiTests.Settings { Username = "u", Password = "p", LocalWebServerPort = port, LinkedAccountId = linkedAccountId };
+        await using var server = await LocalServer.StartAsync(ev);
+        var settings = new RaceResultApiTests.Settings { Username = "u", Password = "p", LocalWebServerPort = server.Port, LinkedAccountId = linkedAccountId };
 
         // GetEventsClientAsync logs in with the settings, then GetEventsAsync reads the server's
         // events.
@@ -39,12 +68,11 @@
     [InlineData(false, null)]
     public async Task E2_LinkedAccountsAreTheLoginsMultipleChoices(bool linked, string? expected)
     {
-        var port = Ports.GetFreePort();
         // The event's LinkedAccounts decide what the login offers; with none,
         // GetLinkedAccountsAsync is expected to give null rather than an empty list.
         var ev = new RaceResultEvent { LinkedAccounts = linked ? [new(12, "Club A"), new(34, "Club B")] : [] };
-        await using var server = await RaceResultApi.StartAsync(ev, port);
-        var settings = new RaceResultApiTests.Settings { Username = "u", Password = "p", LocalWebServerPort = port };
+        await using var server = await LocalServer.StartAsync(ev);
+        var settings = new RaceResultApiTests.Settings { Username = "u", Password = "p", LocalWebServerPort = server.Port };
 
         var accounts = await EventsClient.GetLinkedAccountsAsync(settings, settings);
 
